When the database the application connects to is behind the data model, or a custom mapping leaves out an entity, nobody finds out until some feature happens to use that table. The failure then names one object, and the next gap waits for the next feature.

We want a way to ask a data context, on demand, for everything that does not line up: entities with no mapping, tables the database lacks, and columns those tables lack. It should also be possible to fail with the full list. Existing queries, saves and constructors must behave as they do today.

The context is a long list of typed table properties, and each one trusts two things it never checks. The active mapping must know the entity type, and the connected database must hold the table and columns which that mapping names. The comment above FileFilters already spells out the first trust: GetTable throws InvalidOperationException when the type has no table mapping in the active mapping source. Nothing here tells anyone about that before the property is read.

The second trust fails even later. GetTable only hands back a table object, and LINQ to SQL sends SQL when a query is enumerated or changes are submitted. If the database has no dbo.VpnSettings, reading VpnSettings succeeds and the first enumeration fails with SQL Server's complaint about an invalid object name. A missing column behaves the same way, with a message about that column. Each failure describes one object, so a database several tables behind is discovered one feature at a time.

The constructors that take a MappingSource widen the problem. The caller's mapping replaces the attribute mapping for that instance, so an XML mapping that forgets one entity gives a context that looks healthy until that property is touched. The program's setup code builds a context from a connection string, and many services query and insert through these tables, so one call that compares everything at once is useful around setup and upgrades.

I want two levels of answer. FindUnmappedTables looks only at the mapping and runs no SQL, so it suits a test of a custom mapping with no server at hand. FindSchemaMismatches starts from that result and then compares each mapped table and its columns with the database. EnsureSchemaMatches calls the latter and throws InvalidOperationException with one line per finding, for callers who would rather stop than inspect a list.

The list of tables to check should come from the class itself. A hand-kept array of entity types would be one more thing to forget when a table property is added, which is the same kind of gap I am trying to expose. Reflection over the public instance properties declared as ITable of T gives the exact set callers can reach. Both spellings in the class, the full name and the short one, are the same type, so one comparison against typeof(ITable<>) catches them all. I sort by property name because reflection promises no order and a report should read the same every time.

I considered asking the mapping model for its own tables instead. That would miss the very case the FileFilters comment describes, because a type absent from the mapping cannot be listed by it. Starting from the properties and calling Mapping.GetTable for each entity type returns null for an unmapped type, which becomes a finding instead of an exception. A mapping that is malformed, as opposed to absent, can still throw from the framework, and I let that through because it is a programming error with its own message.

Probing each table with a small query was the other candidate. It would mean a round trip per table and error handling per probe. Two reads of INFORMATION_SCHEMA, one for tables and one for columns, answer every question in memory. Running them through ExecuteQuery keeps them on the context's own connection and transaction, and it also means they show up in the Log writer when one is set, so the comment there should say so.

Mapped names need some care before they can be compared. A mapping may say dbo.VpnSettings, [dbo].[VpnSettings] or just VpnSettings, while the catalog returns bare names. I split on dots outside square brackets, undouble a closing bracket, take the last part as the table and the one before it as the schema, and use dbo when no schema is given. So [dbo].[Order.Items] splits into dbo and Order.Items, where a plain split on dots would give three pieces. Column names go through the same unquoting and are joined back together.

Two inputs show the difference. Take a database where dbo.VpnSettings was never created: today the VpnSettings property returns normally and the trouble appears at the first query; with the check, the result holds a MissingTable entry whose description is "VpnSettings: table dbo.VpnSettings is not in the database." Take a caller's mapping with no entry for FileFilter: today reading FileFilters throws; FindUnmappedTables instead returns a NoMapping entry reading "FileFilters: entity type FileFilter has no table mapping."

When a table is missing I report only the table. Listing every one of its columns as well would bury the useful line. Associations are skipped among the persistent members, because they describe joins and have no column of their own. Only presence is compared: data types, nullability and keys stay out of scope, and so do extra tables or columns in the database, since an addition there does not by itself break a query built from this model.

There are limits worth writing down where a reader will meet them. INFORMATION_SCHEMA lists only objects the login has some permission on, so a table hidden by permissions is reported as missing; for this application the effect is the same, because it could not read that table either. Names are compared without regard to case, which fits the usual SQL Server collations but would let a case difference pass on a case-sensitive database. A mapped name without a schema is assumed to live in dbo, which is probably right here but would misreport a login that relies on another default schema.

Existing behaviour should not move. The constructors do not run the check, because that would open a connection at construction and add two queries to every context. No table property changes its type or body. I also leave IRevitDataContext alone: extending it would break any other implementation, and a schema check belongs to whoever creates the concrete context. If interface-only code turns out to need it, that can be decided separately.

The findings deserve a small type of their own instead of strings. A setup screen may want to group by kind or act on a table name, and parsing text for that would be silly. SchemaMismatch carries the kind, the property, the entity type, the table and the column, leaving out what does not apply, and Description gives a ready sentence. Its constructor is internal because only the context has reason to make one.

Tests should pin the attribute mapping first: FindUnmappedTables on a default context ought to be empty, which also guards every future property. Then a mapping with one entity left out should give exactly one NoMapping entry. Against a scratch database, dropping a table should give one MissingTable entry and no column entries for it, dropping a column should give one MissingColumn entry naming both, and EnsureSchemaMatches should stay silent on an intact database and otherwise list every finding in its message. A bracketed table name containing a dot is worth its own case.

@@ -5,19 +5,26 @@
  * Every constructor passes either the shared attribute mapping or a caller's mapping to
  * DataContext. The explicit IRevitDataContext members forward change-conflict access, Refresh,
  * SubmitChanges and the SQL Log writer to the base class, so code that holds only the interface
- * can use them.
+ * can use them. FindSchemaMismatches compares all table properties with the active mapping and
+ * with the connected database, so gaps can be found before a query runs into them; nothing calls
+ * it automatically.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace AdministratorConsole.Core.Models.DB
 {
 	/// <summary>
 	/// Names the database that LINQ to SQL uses when the connection does not name one itself, for
-	/// example when creating the database from this model.
+	/// example when creating the database from this model. The schema check does not use this name;
+	/// it reads whichever database the connection is on.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="SelvaTia")]
 	public class RevitDataContext : System.Data.Linq.DataContext, IRevitDataContext
@@ -31,6 +38,22 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// The schema assumed by the schema check when a mapped table name does not give one.
+		/// </summary>
+		private const string DefaultSchema = "dbo";
+
+		/// <summary>
+		/// Every table property of this class, recognised by its ITable&lt;T&gt; type so that a new
+		/// property is checked without being registered anywhere. Sorted by name because reflection
+		/// guarantees no order.
+		/// </summary>
+		private static readonly PropertyInfo[] tableProperties = typeof(RevitDataContext)
+			.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ITable<>))
+			.OrderBy(p => p.Name, StringComparer.Ordinal)
+			.ToArray();
+
+		/// <summary>
 		/// Accepts a connection string or a database file name and uses the attribute mapping.
 		/// </summary>
 		public RevitDataContext(string connection) : 
@@ -48,7 +71,8 @@
 
 		/// <summary>
 		/// The parameter hides the static field, so the caller's mapping, for example an XML
-		/// mapping, replaces the attribute mapping for this instance.
+		/// mapping, replaces the attribute mapping for this instance. The mapping is not checked
+		/// here; FindUnmappedTables lists the entity types it leaves out.
 		/// </summary>
 		public RevitDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
@@ -61,6 +85,147 @@
 		}
 
 		/// <summary>
+		/// Lists the table properties whose entity type has no table in the active mapping. Only
+		/// the mapping is inspected; no SQL is run.
+		/// </summary>
+		public IReadOnlyList<SchemaMismatch> FindUnmappedTables()
+		{
+			return tableProperties
+				.Where(p => Mapping.GetTable(GetEntityType(p)) == null)
+				.Select(p => new SchemaMismatch(SchemaMismatchKind.NoMapping, p.Name, GetEntityType(p), null, null))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists everything the table properties need that is absent: mappings first, then tables
+		/// and columns the connected database lacks. Only presence is compared, not data types or
+		/// keys. The catalog views show only objects the login has permission on, so a table
+		/// hidden from the login is reported as missing.
+		/// </summary>
+		public IReadOnlyList<SchemaMismatch> FindSchemaMismatches()
+		{
+			var mismatches = new List<SchemaMismatch>(FindUnmappedTables());
+			var databaseTables = ReadCatalogNames(
+				"SELECT TABLE_SCHEMA + '.' + TABLE_NAME AS Name FROM INFORMATION_SCHEMA.TABLES");
+			var databaseColumns = ReadCatalogNames(
+				"SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME AS Name FROM INFORMATION_SCHEMA.COLUMNS");
+
+			foreach (var property in tableProperties)
+			{
+				var entityType = GetEntityType(property);
+				var table = Mapping.GetTable(entityType);
+				if (table == null)
+				{
+					// Already reported by FindUnmappedTables.
+					continue;
+				}
+
+				var tableName = GetQualifiedTableName(table.TableName);
+				if (!databaseTables.Contains(tableName))
+				{
+					mismatches.Add(new SchemaMismatch(SchemaMismatchKind.MissingTable, property.Name, entityType, tableName, null));
+					continue;
+				}
+
+				// Associations describe joins and have no column of their own.
+				foreach (var member in table.RowType.PersistentDataMembers.Where(m => !m.IsAssociation))
+				{
+					var columnName = string.Join(".", SplitIdentifier(member.MappedName));
+					if (!databaseColumns.Contains(tableName + "." + columnName))
+					{
+						mismatches.Add(new SchemaMismatch(SchemaMismatchKind.MissingColumn, property.Name, entityType, tableName, columnName));
+					}
+				}
+			}
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every mismatch, one per line, and does nothing
+		/// when the mapping and the database cover all table properties.
+		/// </summary>
+		public void EnsureSchemaMatches()
+		{
+			var mismatches = FindSchemaMismatches();
+			if (mismatches.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				"The data model does not match its mapping or database:" + Environment.NewLine +
+				string.Join(Environment.NewLine, mismatches.Select(m => m.Description)));
+		}
+
+		private static System.Type GetEntityType(PropertyInfo tableProperty)
+		{
+			return tableProperty.PropertyType.GetGenericArguments()[0];
+		}
+
+		/// <summary>
+		/// Names are compared without regard to case, as the usual SQL Server collations do.
+		/// </summary>
+		private HashSet<string> ReadCatalogNames(string query)
+		{
+			return new HashSet<string>(ExecuteQuery<string>(query), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a mapped table name into the schema.table form that the catalog queries return.
+		/// </summary>
+		private static string GetQualifiedTableName(string mappedName)
+		{
+			var parts = SplitIdentifier(mappedName);
+			var schema = parts.Count > 1 ? parts[parts.Count - 2] : DefaultSchema;
+			return schema + "." + parts[parts.Count - 1];
+		}
+
+		/// <summary>
+		/// Splits a name at the dots outside square brackets and removes the brackets, so that
+		/// [dbo].[Order.Items] gives dbo and Order.Items. A doubled closing bracket inside
+		/// brackets stands for a single one.
+		/// </summary>
+		private static List<string> SplitIdentifier(string name)
+		{
+			var parts = new List<string>();
+			var part = new StringBuilder();
+			var bracketed = false;
+			for (var i = 0; i < name.Length; i++)
+			{
+				var c = name[i];
+				if (!bracketed && c == '[')
+				{
+					bracketed = true;
+				}
+				else if (bracketed && c == ']')
+				{
+					if (i + 1 < name.Length && name[i + 1] == ']')
+					{
+						part.Append(c);
+						i++;
+					}
+					else
+					{
+						bracketed = false;
+					}
+				}
+				else if (!bracketed && c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Clear();
+				}
+				else
+				{
+					part.Append(c);
+				}
+			}
+
+			parts.Add(part.ToString());
+			return parts;
+		}
+
+		/// <summary>
 		/// Rows map to dbo.VpnSettings and carry a name and a value, both required.
 		/// </summary>
 		public System.Data.Linq.ITable<VpnSetting> VpnSettings
@@ -111,7 +276,8 @@
 		/// <summary>
 		/// GetTable&lt;T&gt; throws InvalidOperationException when T has no table mapping in the
 		/// active mapping source, so an entity type added here needs a TableAttribute or an entry
-		/// in the mapping passed to the constructor.
+		/// in the mapping passed to the constructor. FindUnmappedTables reports every property in
+		/// that state without throwing.
 		/// </summary>
 		public System.Data.Linq.ITable<FileFilter> FileFilters
 		{
@@ -540,7 +706,8 @@
 		}
         /// <summary>
         /// The shorter ITable&lt;T&gt; from here on is the same System.Data.Linq.ITable&lt;T&gt;
-        /// written out in full above; the using directive resolves it.
+        /// written out in full above; the using directive resolves it. The schema check finds
+        /// table properties by this type, so new ones must be declared with it too.
         /// </summary>
         public ITable<ProjectOAuthToken> ProjectOAuthTokens
         {
@@ -1082,7 +1249,8 @@
         }
         /// <summary>
         /// Log here is the inherited DataContext.Log writer, which receives the generated SQL;
-        /// setting it to null turns that output off.
+        /// setting it to null turns that output off. The catalog queries of the schema check are
+        /// written to it as well.
         /// </summary>
         TextWriter IRevitDataContext.Log
         {
@@ -1090,4 +1258,72 @@
 	        set => Log = value;
         }
     }
+
+	/// <summary>
+	/// Says what a table property of RevitDataContext lacks.
+	/// </summary>
+	public enum SchemaMismatchKind
+	{
+		/// <summary>The active mapping has no table for the entity type.</summary>
+		NoMapping,
+
+		/// <summary>The mapped table is not in the database.</summary>
+		MissingTable,
+
+		/// <summary>The table exists but lacks a mapped column.</summary>
+		MissingColumn
+	}
+
+	/// <summary>
+	/// One finding of the schema check in RevitDataContext.
+	/// </summary>
+	public sealed class SchemaMismatch
+	{
+		internal SchemaMismatch(SchemaMismatchKind kind, string propertyName, System.Type entityType, string tableName, string columnName)
+		{
+			Kind = kind;
+			PropertyName = propertyName;
+			EntityType = entityType;
+			TableName = tableName;
+			ColumnName = columnName;
+		}
+
+		public SchemaMismatchKind Kind { get; }
+
+		/// <summary>
+		/// The table property on RevitDataContext that is affected.
+		/// </summary>
+		public string PropertyName { get; }
+
+		public System.Type EntityType { get; }
+
+		/// <summary>
+		/// The table as schema.table without brackets; null when the entity type has no mapping.
+		/// </summary>
+		public string TableName { get; }
+
+		/// <summary>
+		/// Set only when a column is missing, otherwise null.
+		/// </summary>
+		public string ColumnName { get; }
+
+		/// <summary>
+		/// The finding as one sentence, ready for a message or a report.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case SchemaMismatchKind.NoMapping:
+						return PropertyName + ": entity type " + EntityType.Name + " has no table mapping.";
+					case SchemaMismatchKind.MissingTable:
+						return PropertyName + ": table " + TableName + " is not in the database.";
+					default:
+						return PropertyName + ": column " + ColumnName + " is not in table " + TableName + ".";
+				}
+			}
+		}
+	}
 }
